The event menu always comes up on the first tab the first time it opens, and afterwards on whichever tab was left selected. Let calling code open it directly on a chosen event tab, including on the very first open, so that shortcuts can lead players to the right events. Ordinary opening must stay as it is.

OpenEX takes no argument, and as the header comment says, it redraws the current tab, whichever one that is. Start ends by writing 0 to SelectedIndex on m_ToggleButtonGroupTag. A caller that wants a particular event type therefore has no direct way to ask for it, and the obvious workaround of setting the group's SelectedIndex before opening fails on the first open. Unity runs Start after the object has been activated, so the hard-coded 0 replaces whatever the caller picked.

I want a separate entry point, OpenAtTab, taking an ENUM_EventType. It records the choice in a private m_StartTabIndex, activates the object, selects the tab and then goes through the normal OpenEX. Start reads the recorded index instead of the literal. Adding a parameter to OpenEX itself is less attractive, because it is virtual and existing callers use it without arguments. Resetting the tab on every ordinary open would change what players get today. I activate the object before touching the group so that the group is awake when its index changes, and I select before OpenEX so that its redraw already sees the requested tab.

Take a first open meant for ENUM_EventType_Play, whose index is probably 1. With the present lines, setting the group to 1 and calling OpenEX ends on 0 once Start has run. With the new lines m_StartTabIndex is 1, and Start writes 1 as well. A plain first OpenEX leaves m_StartTabIndex at 0, so Start still selects 0. On a later open Start does not run again, and the assignment inside OpenAtTab does the work.

On a menu that has already started, changing the index probably raises the tab handler once before OpenEX redraws, so the list may be loaded one extra time; that costs a little work but should give the same result. The value is not range-checked, so passing ENUM_EventType_Max is a caller's mistake. A test should pin down the selected index after OpenAtTab both before and after Start has run, and that a plain first open still lands on 0.

@@ -1,6 +1,7 @@
 /*
  * Drives the event menu popup. Start sizes the input mask collider to the screen, titles the tabs
- * and wires the tab and close handlers, then selects tab 0 so the tab handler runs once. OpenEX
+ * and wires the tab and close handlers, then selects the start tab, which is tab 0 unless
+ * OpenAtTab asked for another one, so the tab handler runs once. OpenEX
  * activates the object, loads the normal event list, refreshes the new-event badges and redraws
  * the current tab before the base open. Open moves the menu onto the GUI layer and registers it
  * with the translucent mask, the map's input lock and GUIRoot's open list; Close undoes those
@@ -43,7 +44,7 @@
 
         m_ToggleButtonGroupTag.OnChange += OnPressTagBtn;
         m_CloseButton.OnClickUIItem += OnCloseButtonClick;
-        m_ToggleButtonGroupTag.SelectedIndex = 0;//如果這行放在上一行之前，將不會執行onPressTagBtn
+        m_ToggleButtonGroupTag.SelectedIndex = m_StartTabIndex;//如果這行放在上一行之前，將不會執行onPressTagBtn
 
 
     }
@@ -63,6 +64,22 @@
             TextMesh tmp = m_ToggleButtonGroupTag.ToggleBtns[i].transform.Find("Text").GetComponent<TextMesh>();
             tmp.text = GameDataDB.StrID(2408 + i);
         }
+    }
+
+    // Tab that Start selects. The first open happens before Start, so OpenAtTab keeps its choice here.
+    int m_StartTabIndex = 0;
+
+    // Opens the menu like OpenEX, but on the given tab instead of the one selected last.
+    public void OpenAtTab(ENUM_EventType eventType)
+    {
+        m_StartTabIndex = (int)eventType;
+
+        // Activate first, so the button group is awake when its index changes.
+        gameObject.SetActive(true);
+        m_ToggleButtonGroupTag.SelectedIndex = m_StartTabIndex;
+
+        // OpenEX redraws the tab that is selected by now.
+        OpenEX();
     }
 
     public virtual void OpenEX()
